When the drag-and-drop page fails to open, or the tap-tap test finds a button or slot in the wrong state, the failure only says that a boolean was true or false. In two places one check covers two objects, so it does not even say which is wrong. A failed opening should say whether the start or the page load failed, what page was asked for and which exceptions were recorded. The tap-tap test's enabled and raycast checks should name the offending object and describe all slots and buttons. Every existing check must stay as strict.

The weakness here is in what a red run tells me. Open asserts the result of Scenes.StartProgram and then the result of LoadPage, both as bare booleans. If either returns false, the text of the failure is the same: true was expected and false came back. Only the line number separates the two, and neither says which words, slot answers or options the page was being built with.

The tap-tap test has the same problem in a worse form. After "are" and "am" are placed, a single Assert.False covers areB's isEnabled or amB's isEnabled. After ShowAll, another covers the raycastTarget of slot1 or of amB. When either condition is true, the report cannot say which half caused it, and because the operator short-circuits, the second half may not even have been read. The two enabled checks after the second ShowAll look at one button each, but they still report a bare boolean.

Take the first of those with a concrete fault: suppose "are" wrongly stays enabled after it goes into slot 2, while "am" is correctly disabled. Today the condition is true or false, so Assert.False reports that it got True where it wanted False. If "am" were the faulty one instead, the output would be the same. With the new lines the first case begins with "are" enabled: expected False, got True, and the second names "am" in the same place. That alone points to the right button.

The name is only half of what I want, since these failures usually come from a sequence of taps. So the message also carries a snapshot: the active and checked counts, then each sentence's slots with text, selectedID and raycastTarget, then each button with text, isEnabled and raycastTarget. In the example, the counts should read 2 active, because the test expects that number directly afterwards, and the sentence line should show "am" and "are". If a slot is empty instead, the tap never landed and the button is a symptom, not the cause.

I could simply put a string on each assertion and leave the compound conditions alone. That is smaller, but a fixed text on a two-part condition still cannot say which part failed. I split each compound check into two and route them through one helper, AssertState, which takes the description, the expected value and the actual value. Requiring that neither is true is the same as requiring each to be false, so nothing is loosened. The first failing half still stops the test, but the snapshot shows the state of the other object too.

For the opening, the useful facts are the arguments. Open receives words, correct, onlyOne, dontAllowSame and tapTap, so the message for a failed LoadPage lists them all, with the wanted indices grouped by sentence. For the call with "is", "are", "am" and one sentence of 0 and 1, the description reads words: is, are, am; wanted per sentence: 0, 1; followed by the three options. A second sentence would appear after a vertical bar. The start of the program does not depend on those arguments, so its message says only that the program did not start.

Both opening messages also include whatever is in Host.Exceptions. The tap-tap test asserts that this collection is empty only as its last step, which a failed opening never reaches, so anything recorded there is lost at the moment it would help most. Whether a failed load always records an exception is something I still have to check; if it does not, the heading is followed by nothing, which is itself informative. Arguments are evaluated left to right, so the exceptions are read after StartProgram or LoadPage has run, not before.

The messages are built on passing runs as well, because the assertion takes a finished string. I accept that: the pages in these tests are tiny, and the snapshot only reads texts, flags and counters, so it should not disturb the steps that follow. Making it lazy would mean passing a delegate or branching before the assertion, which adds noise at every call for little gain. The snapshot does rely on every slot and button having an Image and a text on its first child. The existing text helper already assumes the latter, and the former probably holds for all of them, since the page builds them alike.

I leave the buttonUsageCounter out of the snapshot. Its contents when onlyOne is on are not something I want a diagnostic to depend on, and a message that throws while being built would hide the real failure. The assertions that compare tuples or colours stay as they are too, since they already print both sides.

No new test case is needed, because the pages behave as before and the same conditions are pinned down with the same expected values. What I would try by hand is flipping one expected value, for example asking for "is" to be disabled after the second ShowAll, and reading the output. It should name "is", give False as expected and True as found, and list one sentence with two slots and three buttons. Other tests in the class can take up the same helper later where a bare boolean gets in the way.

@@ -24,9 +24,13 @@
     static DragAndDropLogic Open(string[] words, int[][] correct, bool onlyOne, bool dontAllowSame = false, bool tapTap = true)
     {
         Scenes.RegisterBuildList();
-        Assert.True(Scenes.StartProgram());
+        Assert.True(Scenes.StartProgram(), "the program did not start\n" + Raised());
         Scenes.UIObjects.gameMaster.GetComponent<SettingsManager>().isTapTap = tapTap;
-        Assert.True(LoadPage("DragAndDrop", () => BuildDragAndDropPage(words, correct, onlyOne, dontAllowSame)));
+        var page = "words: " + string.Join(", ", words)
+            + "; wanted per sentence: " + string.Join(" | ", correct.Select(c => string.Join(", ", c)))
+            + $"; onlyOne {onlyOne}, dontAllowSame {dontAllowSame}, tapTap {tapTap}";
+        Assert.True(LoadPage("DragAndDrop", () => BuildDragAndDropPage(words, correct, onlyOne, dontAllowSame)),
+            $"the page did not load\n{page}\n{Raised()}");
         return Object.FindFirstObjectByType<DragAndDropLogic>();
     }
     /// <summary>
@@ -38,6 +42,43 @@
     /// ColorNear.
     /// </summary>
     static readonly Color Green = new Color(0.129f, 0.592f, 0.247f, 1);
+    /// <summary>
+    /// The exceptions the host has recorded so far, for the message of a page that fails to open.
+    /// </summary>
+    static string Raised() => "exceptions recorded:\n" + string.Join("\n", Host.Exceptions);
+    /// <summary>
+    /// Describes the page for a failure message: a line with the counters, a line of slots for each
+    /// sentence and a line of buttons. It only reads, so it can be called between any two steps.
+    /// </summary>
+    static string State(DragAndDropLogic logic)
+    {
+        var state = $"slots active {logic.NumberOfSlotsActive}, checked {logic.NumberOfSlotsChecked}";
+        int sentence = 0;
+        foreach (var comp in logic.dragAndDropComponents)
+        {
+            state += $"\nsentence {sentence++}:";
+            foreach (var s in comp.slots)
+            {
+                var id = s.GetComponent<DragAndDropSlot>().selectedID;
+                state += $" [\"{Text(s).text}\" selectedID {id}, raycastTarget {s.GetComponent<Image>().raycastTarget}]";
+            }
+        }
+        state += "\nbuttons:";
+        foreach (var b in logic.Buttons)
+        {
+            var enabled = b.GetComponent<DragAndDropButton>().isEnabled;
+            state += $" [\"{Text(b).text}\" isEnabled {enabled}, raycastTarget {b.GetComponent<Image>().raycastTarget}]";
+        }
+        return state;
+    }
+    /// <summary>
+    /// Checks one flag of one slot or button. A failure names it through what and adds the state of
+    /// the whole page, so give each flag its own call instead of joining several in one condition.
+    /// </summary>
+    static void AssertState(DragAndDropLogic logic, string what, bool expected, bool actual)
+    {
+        Assert.True(expected == actual, $"{what}: expected {expected}, got {actual}\n{State(logic)}");
+    }
 
     [Fact]
     public void TapTapAnswersAreCheckedShownAndRestored()
@@ -52,7 +93,8 @@
         Tap(areB.transform); Tap(slot2.transform);
         Tap(amB.transform); Tap(slot1.transform);
         Assert.Equal(("am", "are"), (Text(slot1).text, Text(slot2).text));
-        Assert.False(areB.GetComponent<DragAndDropButton>().isEnabled || amB.GetComponent<DragAndDropButton>().isEnabled);
+        AssertState(logic, "\"are\" enabled", false, areB.GetComponent<DragAndDropButton>().isEnabled);
+        AssertState(logic, "\"am\" enabled", false, amB.GetComponent<DragAndDropButton>().isEnabled);
         Assert.Equal(2, logic.NumberOfSlotsActive);
 
         // The slot check tests slot 1 alone: it holds "am" where "is" belongs.
@@ -70,14 +112,15 @@
 
         Assert.True(Toolbar(UIButton.ShowAll));
         Assert.Equal(("is", "are"), (Text(slot1).text, Text(slot2).text));
-        Assert.False(slot1.GetComponent<Image>().raycastTarget || amB.GetComponent<Image>().raycastTarget);
+        AssertState(logic, "slot 1 raycastTarget", false, slot1.GetComponent<Image>().raycastTarget);
+        AssertState(logic, "\"am\" raycastTarget", false, amB.GetComponent<Image>().raycastTarget);
 
         // A second ShowAll press puts the learner's answers back; "is" was never placed, so it
         // stays enabled, while "am" stays disabled.
         Assert.True(Toolbar(UIButton.ShowAll));
         Assert.Equal(("am", Color.red), (Text(slot1).text, Text(slot1).color));
-        Assert.True(isB.GetComponent<DragAndDropButton>().isEnabled);
-        Assert.False(amB.GetComponent<DragAndDropButton>().isEnabled);
+        AssertState(logic, "\"is\" enabled", true, isB.GetComponent<DragAndDropButton>().isEnabled);
+        AssertState(logic, "\"am\" enabled", false, amB.GetComponent<DragAndDropButton>().isEnabled);
         Assert.Empty(Host.Exceptions);
     }
 
